When a shot is played, the cue always travels at the same speed, however far it was drawn back. A gentle tap and a full-power break look alike, and a short pull-back is over almost before it can be seen. The stroke should show the strength of the shot: soft shots swing slowly, hard ones swing faster, up to today's speed, and the cue should gather pace on its way to the ball. Strokes may last a little longer as a result. Teaching mode, which shoots at a fixed strength, should always swing at full strength. Shot force must not change.

The stroke is driven by a single number, the field speed, set to 30 units per second and never varied. Each physics step before contact translates the cue by that speed times fixedDeltaTime, so every shot closes on the ball at an identical rate. The constructor already works out how strong the shot is, as pullBack, but uses it only for force. The animation therefore says nothing about the strength the player has just chosen.

The effect is worst for soft shots. Take a fixed step of 0.02 seconds and a cue that travels straight at the ball. Each step is 0.6 units. A pull-back of 0.1 means a starting distance of 9.725, and one step brings it to 9.125, already under the 9.25 limit, so the whole stroke is a single movement. A half-strength shot from 11.625 needs four movements, and a full one from 14 needs eight. Only the distance differs, never the pace.

I want two things from the new stroke: a top speed that depends on pullBack, and a build-up towards that speed. Scaling alone would make soft shots slower, but they would still move like a block pushed at constant speed. Starting at a fraction of the peak and rising to it at contact makes the cue look swung, and it keeps the fastest moment at the ball, where strength matters most to the eye.

For the peak I interpolate between 6 and 30 using pullBack. Keeping 30 as the upper end means a full shot still arrives no faster than today. Mathf.Lerp clamps its third argument, so a pull-back beyond 1 does not push the animation past 30, while force keeps using the raw value and comes out exactly as before. The lower end must be well above zero: multiplying 30 by pullBack directly would be simpler, but a nearly zero pull-back would then leave the cue crawling towards the ball and the shot would hang.

For the build-up I derive progress from the distance left rather than from elapsed time. The loop already measures dis each step and ends on distance, so distance is the natural variable and no timer or step counter has to be kept. Mathf.InverseLerp from the starting distance to the contact distance gives 0 at the start and 1 at the ball, and the speed runs from 0.4 of the peak up to the whole of it. The starting distance has to be remembered for this, so it becomes a field filled in by the constructor.

With the same 0.02 second step, the 11.625 case now gets a peak of 6 + 24 × 0.5 = 18. Its first movement is 0.02 × 18 × 0.4 = 0.144 units instead of 0.6, and it reaches contact after eleven movements instead of four. The 9.725 case peaks at 8.4 and takes five movements rather than one. The full shot from 14 peaks at 30 as before, but because it starts at 12 it takes thirteen movements rather than eight. The order of strengths is now visible both in pace and in duration.

The degenerate starts need care. If the cue begins nearer than 9.25, the first check succeeds and the ball is struck at once, as now. If it begins at exactly 9.25, the strict comparison does not succeed yet; InverseLerp returns 0 for equal ends, so the cue moves at 0.4 of a peak of 6 and makes contact on the following step. I deliberately do not trim the last movement to the remaining gap, since landing exactly on 9.25 would fail that same strict comparison and the stroke could stall there.

Teaching mode is the exception to the strength rule. The comment beside the contact branch says it ignores the pull-back and always uses a fixed 2850 multiplier, so scaling its swing by pullBack would show a strength that is not the one delivered. The constructor therefore gives that mode the maximum peak whatever the distance. It still gathers pace like any other stroke, which seems right for a demonstration.

On contact the cue is also translated once in the opposite direction, by a step at the old constant speed. That line needs a speed too, and the peak is the obvious choice because it is the speed the cue has on reaching the ball. The nudge stays as it is for full-strength and teaching shots and gets smaller for softer ones. The cue's renderer has probably been switched off by then, so I expect nobody to see the difference.

In versus play, VSCueTransition is called after every movement before contact, so a longer stroke means more calls. The call itself is untouched, and the count stays modest because the minimum speed bounds the slow end. It is still worth checking how a match feels with the extra few updates. StrikingState and the force bar both construct this state from just the controller, so the constructor's signature stays as it is and they need nothing new.

The contact distance is now needed in the limit check, in pullBack and in the progress calculation, so I give it one name, and name the 4.75 range next to it. A test should pin down that the peak is 18 at 11.625 and 30 at 14, that teaching mode gets 30 at either distance, that speed never falls as the cue approaches, that a start at exactly 9.25 still finishes, and that force at 11.625 remains half of Global.Force.

@@ -1,7 +1,9 @@
 /*
  * Animates the cue stroke after aiming ends. The constructor turns the cue's distance from the cue
- * ball into shot force. Each physics step then slides the cue along its local axis until it is
- * within 9.25 units of the ball. At that point it hides the aiming visuals, fires the cue ball and
+ * ball into shot force and into the speed of the stroke, so a soft shot swings slower than a hard
+ * one. Each physics step then slides the cue along its local axis, gaining speed on the way, until
+ * it is within 9.25 units of the ball. At that point it hides the aiming visuals, fires the cue
+ * ball and
  * switches the controller to WaitingForNextTurnState.
  */
 using UnityEngine;
@@ -22,9 +24,32 @@
 		LineRenderer insideLine3;
 		float force;
 		/// <summary>
-		/// Cue travel speed per second, scaled by fixedDeltaTime in each step.
+		/// Cue travel speed per second on reaching the ball, scaled by fixedDeltaTime in each step.
 		/// </summary>
-		float speed = 30;
+		float peakSpeed;
+		/// <summary>
+		/// Distance from the cue to the cue ball when the stroke begins.
+		/// </summary>
+		float startDistance;
+
+		/// <summary>
+		/// The cue strikes the ball once it is nearer than this.
+		/// </summary>
+		const float ContactDistance = 9.25f;
+		/// <summary>
+		/// Distance beyond ContactDistance that counts as a full-strength pull-back.
+		/// </summary>
+		const float FullPullBack = 4.75f;
+		/// <summary>
+		/// Peak speeds of the softest and the hardest stroke. The minimum must stay above zero,
+		/// or a very soft stroke would never reach the ball.
+		/// </summary>
+		const float MinStrokeSpeed = 6;
+		const float MaxStrokeSpeed = 30;
+		/// <summary>
+		/// Share of the peak speed at which the stroke sets off.
+		/// </summary>
+		const float StartSpeedRatio = 0.4f;
 
 		public StrikeState (MonoBehaviour parent)
 			: base (parent)
@@ -42,18 +67,37 @@
 			insideLine3 = gameController.insideLine3;
 			// Example: a distance of 14 gives (14-9.25)/4.75 = 1.0, so force equals Global.Force.
 			// A distance of 11.625 gives 0.5.
-			float pullBack = (Vector3.Distance (PoolGameController.GameInstance.cue.transform.position, cueBall.transform.position) - 9.25f) / 4.75f;
+			startDistance = Vector3.Distance (PoolGameController.GameInstance.cue.transform.position, cueBall.transform.position);
+			float pullBack = (startDistance - ContactDistance) / FullPullBack;
+
+			if (Global.Mode == GameMode.teach) {
+				// Teaching mode shoots at a fixed strength, so its stroke always peaks at full speed.
+				peakSpeed = MaxStrokeSpeed;
+			} else {
+				// Lerp clamps pullBack to 0..1 here; the force below uses it unclamped.
+				peakSpeed = Mathf.Lerp (MinStrokeSpeed, MaxStrokeSpeed, pullBack);
+			}
 
 			force = Global.Force * pullBack;
 		}
 
+
+		/// <summary>
+		/// Cue speed at the given distance from the cue ball. It rises evenly with the distance
+		/// covered, from StartSpeedRatio of the peak at the start to the whole peak on contact.
+		/// </summary>
+		float StrokeSpeed (float distance)
+		{
+			float progress = Mathf.InverseLerp (startDistance, ContactDistance, distance);
+			return peakSpeed * Mathf.Lerp (StartSpeedRatio, 1, progress);
+		}
 
 		public override void FixedUpdate ()
 		{
 			#region 击球动画停止
 			float dis = Vector3.Distance (PoolGameController.GameInstance.cue.transform.position, cueBall.transform.position);
 			// This is the same contact distance subtracted when computing pullBack.
-			if (dis < 9.25f) {
+			if (dis < ContactDistance) {
 				// On contact, the cue, all six aim lines and the cueBall2 marker are hidden, and
 				// Cushing is cleared on every red ball.
 				cueBall.GetComponent<CueBallScript> ().sidenable = true;
@@ -69,7 +113,7 @@
 					SnookerBallController ball = gameController.redBalls.transform.GetChild (j).GetComponent<SnookerBallController> ();
 					ball.Cushing = false;
 				}
-				PoolGameController.GameInstance.cue.transform.Translate (Vector3.down * speed * Time.fixedDeltaTime);
+				PoolGameController.GameInstance.cue.transform.Translate (Vector3.down * peakSpeed * Time.fixedDeltaTime);
 				if (Global.Mode == GameMode.teach) {
 					gameController.HideTeachAnim ();
 					// Teaching mode ignores the pull-back and always uses a fixed 2850 multiplier.
@@ -89,9 +133,9 @@
 
 				PoolGameController.GameInstance.VSEndStrike ();
 			} else {
-				// Until contact, the cue moves the opposite way each step and the VS opponent is
-				// sent the cue's transition.
-				PoolGameController.GameInstance.cue.transform.Translate (Vector3.down * speed * -1 * Time.fixedDeltaTime);
+				// Until contact, the cue moves the opposite way each step, faster the nearer it gets,
+				// and the VS opponent is sent the cue's transition.
+				PoolGameController.GameInstance.cue.transform.Translate (Vector3.down * StrokeSpeed (dis) * -1 * Time.fixedDeltaTime);
 				PoolGameController.GameInstance.VSCueTransition ();
 			}
 			#endregion
